The arena instructor row knows which hero is the leader and which is the shared one, but only as slot numbers. Any screen that wants to show that hero has to fetch the slot and hand it back for the index, again for the level and again for the grade, and nothing stops one of those calls from using a different slot. Let code ask an instructor for one hero as a whole: by slot, as the leader, or as the shared hero. The values must match what the existing per-slot methods return, and everything that works today must keep working.

The instructor row answers questions about its party one number at a time. GetHeroIndex takes a slot, picks the encrypted text for that slot, decrypts it with the per-instance key and parses it. The battle screen already calls GetHeroIndex, GetHeroLevel and GetHeroGrade in a row, each with iSharedHeroSlot as the argument, and the instructor list does much the same with a local index. The row holds all the knowledge needed to say "this is the shared hero", yet it leaves the joining to each caller.

The cause is simply that there is no notion of a hero here, only of slots. iSharedHeroSlot is a plain integer and iLeaderHeroSlot is an integer decrypted on read. To describe a hero, both have to be fed back into other members of the same object. A caller that passes the leader slot for the level and the shared slot for the grade compiles happily and describes a hero who does not exist.

So I want a small type for one hero, nested in the row class because it makes no sense without a row, and three ways to obtain it: GetHero for an arbitrary slot, LeaderHero and SharedHero for the two named ones. The two properties do nothing but call GetHero with the slot the row already knows, so there is a single place where a slot number turns into a hero.

The real choice is whether that type copies the values or points at them. A copy would decrypt index, level, grade and skill level the moment a hero is requested. The shared-hero display on the battle screen takes index, level and grade and not the skill level, so a copy would do work nobody asked for, and a row with an unreadable skill level would start failing where only the grade is wanted. The header comment also says that every getter decrypts and parses on each call and that only key bytes are cached; a copy would be a new kind of object that carries parsed values around.

I therefore make Hero a view: a struct with a reference to the instructor and a slot number, whose four properties forward to GetHeroIndex, GetHeroLevel, GetHeroGrade and GetHeroSkillLevel. Being a struct, it adds no heap allocation per request. It introduces no second decrypt path, so the view and the old methods cannot drift apart. The cost is that reading iLevel twice through the view decrypts twice, exactly as calling the method twice does, and a caller in a tight loop should keep the result in a local.

Take a row with iSharedHeroSlot equal to 2 whose index text for that slot decrypts to "104". Today a caller writes GetHeroIndex with iSharedHeroSlot and gets 104. With the new property, SharedHero passes 2 to GetHero, 2 is within the array, and reading iIndex on the result calls GetHeroIndex with 2 and gives the same 104. The slot is chosen once, and the level and grade read from that same value cannot come from anywhere else.

Bounds need a decision, because a view could easily be built for a slot that does not exist. GetHeroIndex with slot 5 on a five-element array throws IndexOutOfRangeException from the array access. If GetHero accepted any number, the failure would surface later, at whichever property happens to be read first and possibly in a different method. I check the slot up front against the length of encryptedHeroIndex and throw the same exception type: 4 passes, 5 and -1 do not. I use the array's own length rather than a fixed five, since that length is what decides whether GetHeroIndex succeeds.

That check covers the index array only. If a row had a shorter level array, GetHero would still hand out the view and the level read would probably throw from its own array access, as a direct call with that slot would. I leave this alone, since checking four lengths would make a request fail over a value the caller may never read.

A leader slot that decrypts to an out-of-range number now has a clear outcome: iLeaderHeroSlot still returns the number as it does today, while LeaderHero throws as soon as it is asked. The slot is decrypted once, when the property is read, and the view keeps it from then on. SharedHero needs no decryption at all to find its slot, because iSharedHeroSlot is stored plain.

This creates a difference for a row without encryptedLevel. The comment on currentKeyBytes says the key throws NullReferenceException there, and names the members that fail as a result. LeaderHero belongs on that list because it decrypts the leader slot. GetHero and SharedHero do not: they return a view without touching the key, and it is the view's values that fail on reading. I extend the comment to say both, because otherwise its list would be incomplete and someone could wrongly take a returned SharedHero as proof that the row is readable.

There are a few smaller consequences of the view. It follows the row, so if the encrypted texts were replaced after a Hero was handed out, its next read would see the new text; that matches how the methods behave. A default Hero that never came from an instructor has no row behind it and throws NullReferenceException when a value is read. The constructor is internal, so code in the same assembly could call it and skip the bounds check, but GetHero is the intended way in. The row gains no serialized field, so the stored data keeps its shape.

I considered a method returning the whole party as an array and decided against it. The enemy party setup does walk the slots, but nothing here says how an unused slot is represented, and an array of views would quietly suggest that every slot holds a hero. That loop can call GetHero per slot if it wants to, with its own rule for which slots count. I also leave the existing methods and their callers as they are; moving the screens over to the new properties can follow separately.

A test should build a row with distinct values in every slot and confirm that each of the four properties on GetHero equals the matching method for slots 0 to 4, which catches any crossed forwarding. It should put the leader and the shared hero in different slots and check that LeaderHero and SharedHero report the right iSlot. It should confirm that -1 and the array length both throw IndexOutOfRangeException from GetHero itself. Finally, with encryptedLevel empty, SharedHero should return while reading its iIndex throws, and LeaderHero should throw straight away.

@@ -4,6 +4,8 @@
  * decrypted with a key shared by every instructor. The other encrypted values use a per-instance
  * key derived from this row's encryptedLevel text, so they can only be read when encryptedLevel is
  * present. Every getter decrypts and parses on each call; only the key bytes are cached.
+ * A hero can also be taken as a whole, by slot, as the leader or as the shared hero. The result
+ * is a view on this row, so its values are decrypted on read like all the others.
  */
 using UnityEngine;
 using Utility;
@@ -11,11 +13,63 @@
 [System.Serializable]
 public class ResArenaInstructor
 {
+    /// <summary>
+    /// One hero of an instructor's party. Holds the row and the slot, not a copy of the values:
+    /// each property goes through the matching GetHero method, so it decrypts and parses on each
+    /// read and throws whatever that method throws.
+    /// </summary>
+    public struct Hero
+    {
+        readonly ResArenaInstructor Instructor;
+        public readonly int iSlot;
+
+        internal Hero(ResArenaInstructor instructor, int slot)
+        {
+            Instructor = instructor;
+            iSlot = slot;
+        }
+
+        public int iIndex
+        {
+            get
+            {
+                return Instructor.GetHeroIndex(iSlot);
+            }
+        }
+
+        public int iLevel
+        {
+            get
+            {
+                return Instructor.GetHeroLevel(iSlot);
+            }
+        }
+
+        public int iGrade
+        {
+            get
+            {
+                return Instructor.GetHeroGrade(iSlot);
+            }
+        }
+
+        public int iSkillLevel
+        {
+            get
+            {
+                return Instructor.GetHeroSkillLevel(iSlot);
+            }
+        }
+    }
+
     public int iFirstCrystal;
     public int iWinCrystal;
     public string encryptedLevel;
     public ResArenaLeague.eLeague League;
     public string NameKey;
+    /// <summary>
+    /// Stored plain, unlike the leader slot. SharedHero gives the hero in this slot.
+    /// </summary>
     public int            iSharedHeroSlot;
     public string encryptedLeaderHeroSlot;
     public string encryptedFormation;
@@ -54,7 +108,8 @@
     /// Derived from this row's encryptedLevel combined with Key through Game.AppendString, then
     /// UTF-8 encoded and cached. Once cached, later changes to encryptedLevel don't change it.
     /// Throws NullReferenceException when encryptedLevel is null or empty, so iLeaderHeroSlot,
-    /// iFormation and every per-slot getter fail for such a row.
+    /// LeaderHero, iFormation and every per-slot value getter fail for such a row. GetHero and
+    /// SharedHero still return a Hero there; reading its values is what fails.
     /// </summary>
     public byte[] currentKeyBytes 
     {
@@ -91,6 +146,17 @@
         }
     }
 
+    /// <summary>
+    /// The hero in iSharedHeroSlot. Nothing is decrypted until one of its values is read.
+    /// </summary>
+    public Hero SharedHero
+    {
+        get
+        {
+            return GetHero(iSharedHeroSlot);
+        }
+    }
+
     public int iLeaderHeroSlot
     {
         get
@@ -101,6 +167,18 @@
         }
     }
 
+    /// <summary>
+    /// The hero in the leader slot. The slot is decrypted here, once; the hero's own values are
+    /// decrypted when they are read.
+    /// </summary>
+    public Hero LeaderHero
+    {
+        get
+        {
+            return GetHero(iLeaderHeroSlot);
+        }
+    }
+
     public int iFormation
     {
         get
@@ -110,6 +188,20 @@
     }
 
 
+    /// <summary>
+    /// The hero in iSlot as a whole. The slot is checked here, so that a bad one fails at the
+    /// request and not at the first value read from the result.
+    /// </summary>
+    public Hero GetHero(int iSlot)
+    {
+        if( iSlot < 0 || iSlot >= encryptedHeroIndex.Length )
+        {
+            throw new System.IndexOutOfRangeException();
+        }
+
+        return new Hero(this, iSlot);
+    }
+
     public int GetHeroIndex(int iSlot)
     {
         return int.Parse(PacketCryptoServiceProvider.Decrypt(encryptedHeroIndex[iSlot], currentKeyBytes));
